Several level flow tests state a rule but check only its easy half. The win test completes both elements of the cover point back to back, so a level that ends after one of them still passes. Nothing covers a squad death that arrives just after the mission is complete, or a last enemy that falls just after the squad dies. The timer is not watched after it reaches zero, and the HUD element without a timeline is said to hide but is never hidden. Please cover these boundary cases and keep every existing check.

The win test activates the initial cover point, calls `ActionElement.OnElementComplete` for child 0 and at once for child 1, and then waits until `LevelController.IsLevelExiting()` is true. No frame runs between the two calls and nothing is asserted there. The test therefore shows that two completions are enough, but not that one is too few.

Take a cover point that wrongly counts as complete after its first element. With the present lines, the call for child 0 starts the exit, the call for child 1 has no effect, the wait succeeds and `missions.ExitReason` is `missionComplete`, so the test passes. With a frame of 0.05 seconds between the calls and two assertions after it, `IsLevelExiting()` is already true at that point and the test fails where the mistake happens. I assert `IsLevelPlaying()` as well, because a level that has left play without starting to exit would be just as wrong. The frame matters, since the exit may only begin when the level is next updated.

The second gap is two ends that arrive close together. In play, the squad can die a frame after the last enemy falls, or the other way round, and the first end has to decide the result. I want one test for each order. In the first, `EndLevel` gets `missionComplete`, one frame runs, and then `EndLevel` gets `missionFail_squadDead`. The exit reason must stay `missionComplete`, and the stage must count as won with 1 in both `LastStageStats.Won` and `TotalWins`. If the later reason overwrote the first, the player would lose a win already earned.

The other order should go through the cover point rather than through a second direct `EndLevel` call. One element completes, the squad dies, a frame runs, and then the second element completes. That is how a late win would really arise, and it reaches the exit through the same element calls that the win test uses. I run one more frame before checking that the reason is still `missionFail_squadDead`, so that a completion handled on the next update has its chance to do harm. After the stats arrive and the level turns off, both win counts must be 0. I expect the level controller to ignore the second end in both orders, but that still has to be confirmed by running the tests.

The timer test steps in frames of 1.0 second until the timer stops showing, then expects "0:00" and a hidden timer. That only describes the moment of stopping. A timer that stopped showing at zero but kept counting would pass today and have a negative remaining time one frame later. One more frame of 1.0 second, followed by the same two expectations, pins down that the text stays at "0:00" and that the timer does not come back.

The comment on the last HUD case says that an element without a timeline shows and hides all the same, yet the code below it only calls `Show` and checks `isShowing`. If `Hide` did nothing for an element with no range to play, `HUD_Plain` would stay on screen and the present test would still pass. Calling `Hide` and expecting false makes the comment true. Showing the element once more and expecting true also rules out that hiding it makes it unusable.

I considered folding the two late-end cases into the win test. That test already follows the results through to the server, and a second end in the middle would blur what a failure means. Separate tests repeat a few lines of setup, but each name states one rule, and each one starts with its own login and its own stage counts.

The scene builders stay as they are. Other test classes build their scenes with `MakeLevelScene`, `MakeHUD` and `MakeGameScenes`, and none of these cases needs a different scene. All existing assertions keep their values and their order. The only differences for the win test are the two new assertions and the extra frame between the two elements, which is closer to how enemies fall in a real level.

@@ -170,6 +170,10 @@
 		// Playing: the player's start activates the first cover point; its elements complete it.
 		CoverPointManager.Instance.ActivateCoverPoint(CoverPointManager.Instance.InitialCoverPoint());
 		ActionElement.OnElementComplete(cover.actionScene.transform.GetChild(0).gameObject);
+		// One element of the two is not enough: the level plays on.
+		PlayerLoop.RunFrame(0.05f);
+		Assert.False(LevelController.IsLevelExiting());
+		Assert.True(LevelController.IsLevelPlaying());
 		ActionElement.OnElementComplete(cover.actionScene.transform.GetChild(1).gameObject);
 		RunUntil(() => LevelController.IsLevelExiting());
 		Assert.Equal(LevelController.LevelExitReason.missionComplete, missions.ExitReason);
@@ -212,6 +216,46 @@
 	}
 
 	[Fact]
+	public void ASquadDeathAfterTheMissionIsCompleteDoesNotTakeTheWinAway()
+	{
+		ProfileManager pm = LogIn();
+		MissionManager missions = MonoSingletonAuto<MissionManager>.Instance;
+		Assert.False(Send(missions.EnumerateAvailableMissions));
+		EnterAndPlay(missions.Mission(0));
+
+		LevelController.EndLevel(LevelController.LevelExitReason.missionComplete);
+		PlayerLoop.RunFrame(0.05f);
+		LevelController.EndLevel(LevelController.LevelExitReason.missionFail_squadDead);
+		Assert.Equal(LevelController.LevelExitReason.missionComplete, missions.ExitReason);
+		RunUntil(() => pm.LastStageStats != null);
+		RunUntilExitTurnsTheLevelOff();
+		Assert.Equal(1, pm.LastStageStats.Won);
+		Assert.Equal(1, missions.LocalMissionStats().TotalWins(mission.UID()));
+	}
+
+	[Fact]
+	public void TheLastElementCompletedAfterTheSquadsDeathDoesNotWinTheMission()
+	{
+		ProfileManager pm = LogIn();
+		MissionManager missions = MonoSingletonAuto<MissionManager>.Instance;
+		Assert.False(Send(missions.EnumerateAvailableMissions));
+		EnterAndPlay(missions.Mission(0));
+
+		CoverPointManager.Instance.ActivateCoverPoint(CoverPointManager.Instance.InitialCoverPoint());
+		Transform elements = cover.actionScene.transform;
+		ActionElement.OnElementComplete(elements.GetChild(0).gameObject);
+		LevelController.EndLevel(LevelController.LevelExitReason.missionFail_squadDead);
+		PlayerLoop.RunFrame(0.05f);
+		ActionElement.OnElementComplete(elements.GetChild(1).gameObject);
+		PlayerLoop.RunFrame(0.05f);
+		Assert.Equal(LevelController.LevelExitReason.missionFail_squadDead, missions.ExitReason);
+		RunUntil(() => pm.LastStageStats != null);
+		RunUntilExitTurnsTheLevelOff();
+		Assert.Equal(0, pm.LastStageStats.Won);
+		Assert.Equal(0, missions.LocalMissionStats().TotalWins(mission.UID()));
+	}
+
+	[Fact]
 	public void QuittingTheMissionExitsTheLevelWithoutTheResultsSequence()
 	{
 		ProfileManager pm = LogIn();
@@ -316,6 +360,10 @@
 		}
 		Assert.Equal("0:00", mesh.text);
 		Assert.False(levelTimer.IsShowing);
+		// A frame after zero neither counts below it nor brings the timer back.
+		PlayerLoop.RunFrame(1.0f);
+		Assert.Equal("0:00", mesh.text);
+		Assert.False(levelTimer.IsShowing);
 	}
 
 	[Fact]
@@ -378,5 +426,9 @@
 		// An element without a timeline shows and hides all the same.
 		HUDManager.Show("HUD_Plain", true);
 		Assert.True(HUDManager.isShowing("HUD_Plain"));
+		HUDManager.Hide("HUD_Plain");
+		Assert.False(HUDManager.isShowing("HUD_Plain"));
+		HUDManager.Show("HUD_Plain", true);
+		Assert.True(HUDManager.isShowing("HUD_Plain"));
 	}
 }
